The handler for server error code 40000 repeats the same decision in all three display branches. The role tip, system broadcast and dialog branches each check for the invalid error code, take the first parameter in that case, and otherwise fill the template. The role tip branch also nests the item-grade colouring in a way that hides when a tip is dropped. Each new display position or text rule therefore has to be copied three times, and the copies can drift apart. The handler should decide the shown text in one place and keep every visible result exactly as it is today.

Today `parseData` reads the header and the string parameters, then branches on the position byte. All three branches handle `INVALID_ERROR_CODE` on their own. The role tip branch calls `sendRoleMsg(paramList[0], false)` and returns. The broadcast branch calls `sendSystemMsg(paramList[0], broadcastType)` and returns. The dialog branch assigns `paramStr = paramList[0]`. In every other case each branch calls `HKTipsMsg.parseStr(tipMsgModel.value, paramList)`. So the rule "raw first parameter for the invalid code, filled template otherwise" exists three times, and `parseStr` is called in four places.

I want one small private helper that takes the error code, the template and the parameter list and returns the text, and all three branches should use it. I prefer a helper over computing the text once before the position check. Computing it up front would call `parseStr` for positions other than 1, 2 and 3, which show nothing and never call it today. It would also call `parseStr` for a role tip whose item cannot be found, which today returns before any text is built. Calling the helper inside each branch keeps every call in the same place and order as now.

The role tip branch needs the most care. For a template code it first calls `parseItemModelid`. If the id is non-zero it looks the item up, picks the stone or normal grade colour, fills the template and wraps it as "[c]text[-]". If the item lookup returns null, nothing is sent at all, because the null case has no else. If the id is zero it fills the template and sends it plain. I will flatten this. The branch works out the colour first and only for non-invalid codes, returns early when the item is missing, then builds the text through the helper, wraps it when a colour was chosen, and sends it. The early return is safe because the position chain is the last statement of the method. The calls still run in the same order: `parseItemModelid`, `GetItemDataById`, the colour lookup, then `parseStr`.

To record whether a colour was chosen I will use a boolean flag instead of testing `fontColor` for null. I have not checked whether `getGradeFontColor_Str` or its stone variant can return null for some grade. If one can, the present code yields the literal prefix "[]" because string concatenation turns null into an empty string. A null check would silently drop that wrapping. With a flag the wrapped text stays the same in every case. The stone-or-normal choice also moves into a second small helper that takes the item model. That keeps the branch short and gives the palette rule one home.

The broadcast branch has one real difference between its two paths: only the template path writes the orange debug log. The invalid path returns before the log. To keep that, the branch builds the text through the helper and sends it with type 1, then logs only when the code is not `INVALID_ERROR_CODE`. Its `string.Empty` initialiser goes away because the variable is now assigned where it is declared.

The dialog branch becomes one line that assigns `paramStr` from the helper. The existing empty-text check, the dialog call and the debug log after it stay untouched.

Some edge cases have to behave exactly as before. If the invalid code arrives with a parameter count of zero, `paramList[0]` throws an argument-out-of-range exception in positions 1, 2 and 3 today. The helper indexes the list the same way, so that stays the same and is not something this change should quietly alter. The early role tip path for a template with zero parameters sits before the list is read and is not touched. Neither is the drop for unknown codes. A position byte outside 1 to 3 still reads the parameters and shows nothing, because no branch matches. The unused `callback` and `hide_code` fields stay, since other code may depend on them.

Three examples. Take position 1, code `INVALID_ERROR_CODE` and parameters ["hello"]. Today the branch sends "hello" as a role tip. After the change `fontColor` is never computed, the helper returns "hello", no wrapping happens, and "hello" is sent. Take position 3 with the same input. Today `sendSystemMsg("hello", 1)` runs and nothing is logged. After the change the same call runs and the log is skipped by the new check. Take position 2 with the invalid code and parameters [""]. Both versions get an empty string and open no dialog.

A test should pin down the role tip cases. A non-zero item id with a missing item must send nothing. A found stone item must use the stone palette. A zero item id must send plain text. It should also check that the broadcast log appears only for template messages and that positions outside 1 to 3 still show nothing.

The comments in the tips branch that describe colouring and the "[c]text[-]" wrapping still hold, but they now sit next to restructured code. I will merge them into one comment above the colour decision and add that a tip whose item is not found is dropped. That fact is easy to miss in the present nesting.

@@ -24,6 +24,17 @@
 
     //无效错误码
     public static int INVALID_ERROR_CODE = -9999;
+
+    // The text to show: the first parameter itself for INVALID_ERROR_CODE, otherwise the template
+    // filled with the parameters.
+    private static string buildTipsText(int errorCode, HKTipsMsg tipMsgModel, List<string> paramList)
+    {
+        if (errorCode == INVALID_ERROR_CODE)
+        {
+            return paramList[0];
+        }
+        return HKTipsMsg.parseStr(tipMsgModel.value, paramList);
+    }
 
     public static void parseData()
     {
@@ -56,65 +67,46 @@
         // Position values other than 1, 2 and 3 read the parameters and show nothing.
         if (POSTION_TIPS == position)
         {
-            if (errorCode == INVALID_ERROR_CODE)
+            // If the template names an item, the whole tip is coloured by that item's grade; stone
+            // items use the stone palette. Only a non-zero item id triggers colouring, and a tip whose
+            // item is not found is dropped. A grade colour c wraps the whole filled text as "[c]text[-]".
+            bool colourByItem = false;
+            String fontColor = null;
+            if (errorCode != INVALID_ERROR_CODE)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(paramList[0], false);
-                return;
-            }
-            // If the template names an item, the whole tip is coloured by that item's grade; stone
-            // items use the stone palette.
-            int itemId = HKTipsMsg.parseItemModelid(tipMsgModel.value, paramList);
-            // Only a non-zero item id triggers colouring. A grade colour c wraps the whole filled
-            // text as "[c]text[-]".
-            if (itemId != 0)
-            {
-                HKItemDataBase itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
-                if (itemModel != null)
+                int itemId = HKTipsMsg.parseItemModelid(tipMsgModel.value, paramList);
+                if (itemId != 0)
                 {
-                    String fontColor;
-                    if (itemModel.kind == HKItemDefine.ItemKind.Stone)
+                    HKItemDataBase itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
+                    if (itemModel == null)
                     {
-                        fontColor = HKItemDefine.getGradeFontColor_Stone_Str((byte)itemModel.grade);
+                        return;
                     }
-                    else
-                    {
-                        fontColor = HKItemDefine.getGradeFontColor_Str((byte)itemModel.grade);
-                    }
-                    String tipsMsg = HKTipsMsg.parseStr(tipMsgModel.value, paramList);
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("[" + fontColor + "]" + tipsMsg + "[-]", false);
+                    fontColor = getItemFontColor(itemModel);
+                    colourByItem = true;
                 }
             }
-            else
+            String tipsMsg = buildTipsText(errorCode, tipMsgModel, paramList);
+            if (colourByItem)
             {
-                String tipsMsg = HKTipsMsg.parseStr(tipMsgModel.value, paramList);
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(tipsMsg, false);
+                tipsMsg = "[" + fontColor + "]" + tipsMsg + "[-]";
             }
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(tipsMsg, false);
         }
         else if (POSTION_SYS_BROADCAST == position)
         {
-            string tipsMsg = string.Empty;
             // System broadcasts from this handler always use type 1.
             int broadcastType = 1;
-            if (errorCode == INVALID_ERROR_CODE)
+            string tipsMsg = buildTipsText(errorCode, tipMsgModel, paramList);
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendSystemMsg(tipsMsg, broadcastType);
+            if (errorCode != INVALID_ERROR_CODE)
             {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendSystemMsg(paramList[0], broadcastType);
-                return;
+                HKDebug.LogOrange("返回了40000:" + tipsMsg, "HKDEBUG");
             }
-            tipsMsg = HKTipsMsg.parseStr(tipMsgModel.value, paramList);
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendSystemMsg(tipsMsg, broadcastType);
-            HKDebug.LogOrange("返回了40000:" + tipsMsg, "HKDEBUG");
         }
         else if (POSTION_SHOW_DIALOG == position)
         {
-            string paramStr;
-            if (errorCode == INVALID_ERROR_CODE)
-            {
-                paramStr = paramList[0];
-            }
-            else
-            {
-                paramStr = HKTipsMsg.parseStr(tipMsgModel.value, paramList);
-            }
+            string paramStr = buildTipsText(errorCode, tipMsgModel, paramList);
             // If the resulting text is empty, no dialog opens.
             if (string.IsNullOrEmpty(paramStr))
             {
@@ -130,6 +122,16 @@
 
     }
 
+    // Grade colour for an item; stone items use the stone palette.
+    private static String getItemFontColor(HKItemDataBase itemModel)
+    {
+        if (itemModel.kind == HKItemDefine.ItemKind.Stone)
+        {
+            return HKItemDefine.getGradeFontColor_Stone_Str((byte)itemModel.grade);
+        }
+        return HKItemDefine.getGradeFontColor_Str((byte)itemModel.grade);
+    }
+
     private static Action<bool, System.Object> callback;
     private static int hide_code = 20079;
 }
